A control that is marked as a required field and then as an erroneous one loses both markings once the error is cleared. Switching the error colour off brings back the theme defaults, so the field no longer looks required although it still is. Forms need a way to say, when they create the manager for the error colour, which field type a control returns to once its error is gone. This should work for all four supported input controls. Managers created the way they are today must keep behaving exactly as they do now.

The class holds one colour per instance, picked in the constructor from a FelderTyp. Pflichtfeld and Kundendienst give the grey 134, 134, 134, and Fehlerfeld gives LightCoral. Each ColorSetzen overload takes a control and a bool. With true it writes FeldColor to the root element's BackColor and to a border colour. With false it goes to the else branch, which by the comment on the first overload resets only the local values and leaves theme and style settings in place.

That is fine as long as a control carries only one marking. Required and erroneous are not exclusive, though: a mandatory field that is empty or wrong is the usual candidate for an error colour. Two managers, one per type, write to the same places on the control. There is no layering between them, so the second one simply overwrites the first, and a reset of local values cannot tell whose value it is removing.

Take a RadTextBox that a Pflichtfeld manager has coloured, so its root background and border are 134, 134, 134. A Fehlerfeld manager called with true turns both to LightCoral. The same manager called with false then resets the local values, and the control shows whatever the theme gives. The grey is gone, even though nobody said that the field stopped being required.

Callers can work around this today by calling the Pflichtfeld manager again after every false. I do not like leaving it there, because each form has to remember the order and the second call at every spot where an error is cleared. The address control, for instance, creates a single Fehlerfeld manager and passes its error flag straight into ColorSetzen, for text fields and drop-down lists alike. That is a natural way to use the class, and it should be enough for required fields too.

So the manager needs to know what "off" means for its controls. I add a second constructor that takes the field type and a base type, and I keep the base colour in a nullable GrundColor. Null means what false means today, and a value means that this colour is applied instead. It suits the class, whose colour is already fixed at construction and which nothing public can change afterwards.

I also consider having the manager remember the colour it finds on each control and restore it later. That needs a store per control, which either keeps controls alive or needs cleaning up, and two successive calls with true would record LightCoral as the colour to return to unless I guard against it. A further bool on each ColorSetzen overload is the other candidate. It would put the decision back on every call, and it would only ever express one base type. Stating the base type once is simpler and has no state that can go stale.

The mapping from type to colour is now needed twice, so I move the switch out of the constructor into a private FarbeErmitteln that returns the colour. The cases, the comment about the cooperation editor and the default that throws UnhandledEnumValueException stay. The existing constructor only assigns the result to FeldColor. The new one chains to it and then resolves the base type the same way, so a base type without a colour fails at construction with the same exception and not later, when an error happens to be cleared. The two readonly colours have field initialisers, so they are ready before either constructor body runs.

The choice between the two colours also belongs in one place. FarbeFuer returns FeldColor for true and GrundColor for false, as a nullable Color. Each overload asks it once, applies the colour if there is one and otherwise falls into its existing else branch. For a manager built with one argument GrundColor is never set, so true still yields FeldColor and false still yields null. The tests on farbe.HasValue then select the same branches that the tests on farbeSetzen select now. The cooperation form, which passes only Kundendienst, and the address control both keep compiling and get the same colours as before.

With the new constructor and the types Fehlerfeld and Pflichtfeld, the RadTextBox from above goes to LightCoral on true and to 134, 134, 134 on false, for both background and border. For a RadDropDownList and a RadDateTimePicker the second target is BorderHighlightColor, and it follows the same value. A required list therefore gets its grey back in both places as well, because the apply branch writes both properties whichever of the two colours is chosen.

A few consequences are worth knowing. A manager with a base type paints the base colour on any control it is called with false for, even if that control was never erroneous. For a required field that is the right result, but optional fields on the same form need a manager built with one argument. Such a manager also never takes a control back to the theme by itself; a field that stops being required still needs a plain manager called with false. Passing the same type twice is harmless and just means that the colour never goes away.

The comments have to follow. The header says that each overload either applies the one colour or restores the theme defaults, and the summary on the RadMaskedEditBox overload says that false resets local values. Both are only true without a base type from now on, so I word them for the two cases. The summary that lists which type gives which colour moves with the switch, and each constructor gets its own.

A test should pin down the old contract first: a one-argument Fehlerfeld manager, true then false, leaves no local BackColor on the root element. Then, for each of the four control types, a manager with Fehlerfeld and Pflichtfeld should give LightCoral after true and 134, 134, 134 after false, checked on the background and on the matching border property. A last case passes an undefined FelderTyp value as the base type and expects UnhandledEnumValueException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Colours Telerik input controls to mark them as required or erroneous fields. The constructor
- * fixes one colour for the instance from the field type. Each ColorSetzen overload either applies
- * that colour to the control's root background and its border, or removes the locally set values
- * so theme defaults show again.
+ * fixes one colour for the instance from the field type, and optionally a base colour from a
+ * second field type. Each ColorSetzen overload either applies the instance colour to the control's
+ * root background and its border, or switches it off again. Switching off applies the base colour
+ * if there is one; otherwise it removes the locally set values so theme defaults show again.
  */
 namespace LANNENO.UI.Winforms.Manager
 {
@@ -18,40 +19,72 @@
         /// </summary>
         private Color FeldColor { get; set; }
 
+        /// <summary>
+        /// Colour a control returns to when FeldColor is switched off. Null means that the theme
+        /// defaults show again.
+        /// </summary>
+        private Color? GrundColor { get; set; }
+
         private readonly Color pflichtfelderColor = Color.FromArgb(134, 134, 134);
 
         private readonly Color fehlerfelderColor = Color.LightCoral;
 
         /// <summary>
+        /// Controls return to the theme defaults when the colour of feldTyp is switched off.
+        /// </summary>
+        public FelderColorManager(FelderTyp feldTyp)
+        {
+            this.FeldColor = this.FarbeErmitteln(feldTyp);
+        }
+
+        /// <summary>
+        /// For controls that carry a marking of their own, such as required fields that can also be
+        /// erroneous. They return to the colour of grundTyp when that of feldTyp is switched off.
+        /// </summary>
+        public FelderColorManager(FelderTyp feldTyp, FelderTyp grundTyp)
+            : this(feldTyp)
+        {
+            this.GrundColor = this.FarbeErmitteln(grundTyp);
+        }
+
+        /// <summary>
+        /// Null tells the caller to reset the local values instead of applying a colour.
+        /// </summary>
+        private Color? FarbeFuer(bool farbeSetzen)
+        {
+            return farbeSetzen ? this.FeldColor : this.GrundColor;
+        }
+
+        /// <summary>
         /// Pflichtfeld and Kundendienst both give the grey required-field colour, and Fehlerfeld
         /// gives LightCoral. Any other FelderTyp value throws UnhandledEnumValueException.
         /// </summary>
-        public FelderColorManager(FelderTyp feldTyp)
+        private Color FarbeErmitteln(FelderTyp feldTyp)
         {
             switch (feldTyp)
             {
                 // The cooperation editor marks its required fields as Kundendienst.
                 case FelderTyp.Pflichtfeld:
                 case FelderTyp.Kundendienst:
-                    this.FeldColor = this.pflichtfelderColor;
-                    break;
+                    return this.pflichtfelderColor;
                 case FelderTyp.Fehlerfeld:
-                    this.FeldColor = this.fehlerfelderColor;
-                    break;
+                    return this.fehlerfelderColor;
                 default: throw new UnhandledEnumValueException(feldTyp);
             }
         }
 
         /// <summary>
-        /// One instance can colour many controls. Passing false undoes the colouring by resetting
-        /// only local values, which leaves theme and style settings in place.
+        /// One instance can colour many controls. Passing false applies the base colour if the
+        /// instance has one. Otherwise it undoes the colouring by resetting only local values,
+        /// which leaves theme and style settings in place.
         /// </summary>
         public void ColorSetzen(RadMaskedEditBox textBox, bool farbeSetzen)
         {
-            if (farbeSetzen)
+            Color? farbe = this.FarbeFuer(farbeSetzen);
+            if (farbe.HasValue)
             {
-                textBox.RootElement.BackColor = this.FeldColor;
-                textBox.MaskedEditBoxElement.Border.ForeColor = this.FeldColor;
+                textBox.RootElement.BackColor = farbe.Value;
+                textBox.MaskedEditBoxElement.Border.ForeColor = farbe.Value;
             }
             else
             {
@@ -62,10 +95,11 @@
 
         public void ColorSetzen(RadTextBox textBox, bool farbeSetzen)
         {
-            if (farbeSetzen)
+            Color? farbe = this.FarbeFuer(farbeSetzen);
+            if (farbe.HasValue)
             {
-                textBox.RootElement.BackColor = this.FeldColor;
-                textBox.TextBoxElement.Border.ForeColor = this.FeldColor;
+                textBox.RootElement.BackColor = farbe.Value;
+                textBox.TextBoxElement.Border.ForeColor = farbe.Value;
             }
             else
             {
@@ -80,10 +114,11 @@
         /// </summary>
         public void ColorSetzen(RadDropDownList textBox, bool farbeSetzen)
         {
-            if (farbeSetzen)
+            Color? farbe = this.FarbeFuer(farbeSetzen);
+            if (farbe.HasValue)
             {
-                textBox.RootElement.BackColor = this.FeldColor;
-                textBox.DropDownListElement.BorderHighlightColor = this.FeldColor;
+                textBox.RootElement.BackColor = farbe.Value;
+                textBox.DropDownListElement.BorderHighlightColor = farbe.Value;
             }
             else
             {
@@ -98,10 +133,11 @@
         /// </summary>
         public void ColorSetzen(RadDateTimePicker textBox, bool farbeSetzen)
         {
-            if (farbeSetzen)
+            Color? farbe = this.FarbeFuer(farbeSetzen);
+            if (farbe.HasValue)
             {
-                textBox.RootElement.BackColor = this.FeldColor;
-                textBox.DateTimePickerElement.BorderHighlightColor = this.FeldColor;
+                textBox.RootElement.BackColor = farbe.Value;
+                textBox.DateTimePickerElement.BorderHighlightColor = farbe.Value;
             }
             else
             {
